In the free reward dialog, clicking the ad button while no video ad is ready shows "NO INTERNET CONNECTION" and closes the dialog at once. An ad that becomes ready a moment later is lost, and so is the player's chance at the reward. Let the dialog be configured, in seconds, to keep looking for an ad before giving up. Meanwhile it should say that a video is loading, accept no second ad click, and still be closable without an ad appearing afterwards. Unless configured, it should give up immediately as it does today.

When the ad button is clicked, the dialog asks Platform.IsVideoAdsReady() exactly once. If the answer is yes, it logs two "show" events and calls Platform.ShowVideoAds(AdDone). If the answer is no, it shows the toast "NO INTERNET CONNECTION" and calls CloseAction, which destroys the preview, closes the dialog and moves the shell on to progress. The offer therefore depends on a single reading taken in the frame of the click, although an ad may simply still be loading.

A public field holding a number of seconds fits here, since the dialog already takes its labels and objects through public fields. It starts at 0, and 0 keeps the immediate toast and close, so nobody gets a slower dialog without asking for one. A second parameter on Set would be possible, but the shell calls dialog.Set(id, type) and has no reason to know about ad loading. How long to wait belongs to the dialog itself.

Another option is to leave the dialog open after the toast and let the player click again. That pushes the polling onto the player and repeats a message about the connection that may not even be true. A coroutine that checks once per frame shows the ad as soon as it is ready, and only falls back to the toast when the time has run out. The ad calls move into a small method so that the direct click and the end of a wait log and show in the same way.

Take a setting of 5 and an ad that becomes ready about two seconds after the click. Under the present code the toast appears and the dialog is closing before the ad exists. With the wait, the title reads "LOADING VIDEO", the button is hidden, and after roughly two seconds the ad opens with AdDone as its callback. If no ad arrives, the same toast and CloseAction follow once about five seconds have been counted. With the setting at 0, the click gives the toast and the close straight away, exactly as now.

The button has to disappear during the wait, otherwise a second click would start a second coroutine and could open two ads. Before the ad is shown I restore both the button and the offer title. The order matters: AdDone hides the button, so restoring it after ShowVideoAds could undo that if the callback ever ran immediately. Restoring first also leaves a usable offer on screen if the player abandons the ad and the callback never comes.

Closing during the wait is the other trap. Close() probably plays out or tears down the dialog in its own time, and a coroutine still alive then could open an ad over the progress screen. CloseAction therefore stops the pending wait first. I keep the coroutine handle rather than stopping everything on the component, because the base dialog may run coroutines of its own. The wait clears the handle before it calls CloseAction itself, so it never tries to stop the routine it is running in.

Time is counted unscaled, since a dialog may well be open while the game is paused, and a scaled clock would then never reach the limit. The loop yields before its first check, so the handle is always stored before the routine can finish. Readiness is asked once more after the loop, so an ad that arrives in the very last frame still counts.

The existing tests expect the titles "GET FREE SKIN" and "CONGRATULATIONS", and neither text changes. New tests should pin down four cases: a zero setting closes at once, an ad that arrives in time is shown exactly once, a timeout ends in the toast and the close, and closing mid-wait never shows an ad. They need a Platform whose readiness can be switched, and whether the test scene offers that still has to be checked.

@@ -5,6 +5,7 @@
  * hides the ad button and reveals the effect and a message. Closing destroys the preview, closes
  * the dialog and asks the shell to show progress.
  */
+using System.Collections;
 using UnityEngine;
 using _Scripts.CsvData;
 using _Scripts.CsvDataUtil;
@@ -21,8 +22,12 @@
         public GameObject buttonAd;
         public GameObject labelGet;
 
+        // Seconds to keep looking for an ad when none is ready at the click; 0 gives up at once.
+        public float adWaitSeconds = 0f;
+
         private int _index;
         private int _type;
+        private Coroutine _adWait;
 
         public void Set(int index, int type)
         {
@@ -47,6 +52,13 @@
         /// </summary>
         public override void CloseAction()
         {
+            // A pending wait must not open an ad after the dialog is gone.
+            if (_adWait != null)
+            {
+                StopCoroutine(_adWait);
+                _adWait = null;
+            }
+
             FakeManager.Instance.DestoryReward();
             Close();
 
@@ -65,17 +77,56 @@
             {
                 if (Platform.IsVideoAdsReady())
                 {
-                    Platform.FlurryLogEventMap(FlurryTitle.AD_NEW, FlurryEvent.VideoAds2, "show");
-                    Platform.FlurryLogEventMap(FlurryTitle.AD_NEW, FlurryEvent.VideoSum, "show");
-                    Platform.ShowVideoAds(AdDone);
+                    ShowAd();
                 }
-                else
+                else if (adWaitSeconds <= 0f)
                 {
                     Platform.ToastLong("NO INTERNET CONNECTION");
                     CloseAction();
                 }
+                else
+                {
+                    _adWait = StartCoroutine(WaitForAd());
+                }
             }
 
+        }
+
+        void ShowAd()
+        {
+            Platform.FlurryLogEventMap(FlurryTitle.AD_NEW, FlurryEvent.VideoAds2, "show");
+            Platform.FlurryLogEventMap(FlurryTitle.AD_NEW, FlurryEvent.VideoSum, "show");
+            Platform.ShowVideoAds(AdDone);
+        }
+
+        IEnumerator WaitForAd()
+        {
+            string offer = labelName.text;
+            labelName.text = "LOADING VIDEO";
+            buttonAd.SetActive(false);
+
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                // Unscaled, so the wait also ends while the game is paused.
+                waited += Time.unscaledDeltaTime;
+            } while (waited < adWaitSeconds && !Platform.IsVideoAdsReady());
+
+            // The offer comes back before the ad, because AdDone changes both again.
+            _adWait = null;
+            labelName.text = offer;
+            buttonAd.SetActive(true);
+
+            if (Platform.IsVideoAdsReady())
+            {
+                ShowAd();
+            }
+            else
+            {
+                Platform.ToastLong("NO INTERNET CONNECTION");
+                CloseAction();
+            }
         }
 
         void AdDone()
